Setting MajorInterval, MinorInterval, CrossAt, Min or Max on an axis to something that is not a usable number fails with an error that cannot say which of the five settings was wrong. Whoever is correcting a report definition has to work that out from the stack trace.

The error message should name the axis property and show the rejected value. Callers that catch today's argument errors must keep working, so the exception type stays the same and the original error remains available as its cause. Which values are accepted must not change.

The five numeric settings of the axis, MajorInterval, MinorInterval, CrossAt, Min and Max, all have the same shape. Each is an ExpressionInfo, and each setter makes the same call to ValidationUtils.ValidateDouble with the value, Double.MinValue and Double.MaxValue before it stores anything. Nothing in that call says which property is being set.

That is the root of the problem. The validator receives a value and two bounds, so whatever message it builds can at best talk about the value and the bounds. If an axis is filled in from a report definition, which is probably the usual route, one bad entry among five gives the same error whichever property it was meant for. Only the stack trace tells Min from Max, and a message shown to a report author seldom carries one.

The information that is missing is known at exactly one level, the setter. The validator is shared and probably serves other report items too, so widening its signature would be a much larger change for a need that belongs to the axis. I prefer to leave it alone and add the context here, where the property name is known.

Writing a try and catch into each setter would work, but it would repeat the same handling five times and the wording would drift apart sooner or later. Since the five calls are already identical, one private helper that takes the value and the property name fits better. The setters shrink to one call plus the assignment, and the full double range is then written in a single place.

The exception type deserves care. Handlers may well catch ArgumentOutOfRangeException, so when the validator throws that type the helper throws the same type again, with the better message and the caught exception as its inner exception. I also handle a plain ArgumentException, because a value that is not a number at all could reasonably be reported that way. What ValidateDouble throws in each case still has to be checked, but neither answer calls for a different design.

Other classes derived from ArgumentException, ArgumentNullException for instance, must not be flattened into their base class. The second catch block therefore compares the exact type and rethrows with a bare throw when it is anything more specific, so a handler for the specific type still matches. Exceptions outside the ArgumentException family are not caught at all and arrive as they do now, with their own message.

There is one visible side effect. The constructor that takes a message and an inner exception sets neither ParamName nor ActualValue on the new exception. Code that reads those has to look at the inner exception instead. The alternative constructor, with parameter name, actual value and message, would fill them in but drop the inner exception, and with it the validator's own explanation and stack trace. I value the cause more, since it holds everything that was available before.

Take MinorInterval set to an expression holding the text abc. Under the present lines the setter passes it on with the two double limits, the validator rejects it, and the resulting error has no way to mention MinorInterval. Under the new lines the rejection is caught and the message reads "Axis.MinorInterval cannot be set to 'abc'. A number within the range of a double is expected." This assumes that ExpressionInfo renders as its source text, which is worth confirming. The validator's error sits underneath as the inner exception, and the stored interval is untouched in both cases, because the assignment comes after the check.

Now take MajorInterval set to -5. It lies between Double.MinValue and Double.MaxValue, so it passes today, and it passes afterwards because the helper hands over the same value and the same bounds. A negative interval may be a strange thing to ask for, but rejecting it would be a new rule and could stop existing reports from loading. The same goes for a Min that is above Max: the two are still checked separately, and the comment in the Min setter that says so stays true.

A null value needs a thought as well. The helper never dereferences the value; it passes it to the validator and, on rejection, to string.Format, which renders null as empty text between the quotes. Building the message therefore cannot raise a second error that hides the first. Whether null is accepted at all remains the validator's decision, as it is at present.

The message is a plain English literal. A localised resource would be nicer, but it needs a new entry outside this class, and a clear English text is already far better than one that leaves the property out. Keeping the wording in its own small method means a later move to resources touches one line. The comment on the MajorInterval setter about the full range moves into the helper, since that is where the bounds now live, and each of the five properties gains an exception entry in its documentation. Those entries name ArgumentException, which is true for both types the helper can throw.

A test should set each of the five properties to a non-numeric constant and check that the message contains that property's own name and the rejected text; running all five guards against a name copied from a neighbouring setter. It should also assert that the inner exception is present and has the same type as the outer one, and that the property still returns its previous value after the failure. Finally, zero, a negative number and Double.MaxValue should still be accepted by the intervals, so the set of legal values is pinned down along with the new wording.

@@ -211,6 +211,9 @@
 		/// <summary>
 		/// Gets or sets the interval for major tick marks and labels.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// MajorInterval value does not read as a double. The message names the property and the rejected value.
+		/// </exception>
 		public ExpressionInfo MajorInterval
 		{
 			get
@@ -219,9 +222,7 @@
 			}
 			set
 			{               
-				// The full double range is passed, so only values that do not read as a double are
-				// rejected; negative and zero intervals pass.
-				ValidationUtils.ValidateDouble(value, Double.MinValue, Double.MaxValue);
+				ValidateNumber(value, "MajorInterval");
 				this._majorInterval = value;
 			}
 		}
@@ -229,6 +230,9 @@
 		/// <summary>
 		/// Gets or sets the interval for minor tick marks.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// MinorInterval value does not read as a double. The message names the property and the rejected value.
+		/// </exception>
 		public ExpressionInfo MinorInterval
 		{
 			get
@@ -237,7 +241,7 @@
 			}
 			set
 			{
-				ValidationUtils.ValidateDouble(value, Double.MinValue, Double.MaxValue);
+				ValidateNumber(value, "MinorInterval");
 				this._minorInterval = value;
 			}
 		}
@@ -260,6 +264,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating where to cross the axis.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// CrossAt value does not read as a double. The message names the property and the rejected value.
+		/// </exception>
 		public ExpressionInfo CrossAt
 		{
 			get
@@ -269,7 +276,7 @@
 			set
 			{
 				// Checked in the same way as the intervals: any double is accepted.
-				ValidationUtils.ValidateDouble(value, Double.MinValue, Double.MaxValue);
+				ValidateNumber(value, "CrossAt");
 				this._crossAt = value;
 			}
 		}
@@ -307,6 +314,9 @@
 		/// <summary>
 		/// Gets or sets the minimum value for the axis.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Min value does not read as a double. The message names the property and the rejected value.
+		/// </exception>
 		public ExpressionInfo Min
 		{
 			get
@@ -316,7 +326,7 @@
 			set
 			{
 				// Min and Max are checked separately; nothing here requires Min to be below Max.
-				ValidationUtils.ValidateDouble(value, Double.MinValue, Double.MaxValue);
+				ValidateNumber(value, "Min");
 				this._min = value;
 			}
 		}
@@ -324,6 +334,9 @@
 		/// <summary>
 		/// Gets or sets the maximum value for the axis.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// Max value does not read as a double. The message names the property and the rejected value.
+		/// </exception>
 		public ExpressionInfo Max
 		{
 			get
@@ -332,7 +345,7 @@
 			}
 			set
 			{
-				ValidationUtils.ValidateDouble(value, Double.MinValue, Double.MaxValue);
+				ValidateNumber(value, "Max");
 				this._max = value;
 			}
 		}
@@ -510,5 +523,49 @@
         /// Each axis gets its own reference line, so axes never share line styles.
         /// </summary>
         private ReferenceLine _referenceLine = new ReferenceLine();
+
+        /// <summary>
+        /// Checks a numeric axis setting and names the property in the error when the value is rejected.
+        /// </summary>
+        /// <param name="value">Value passed to the property setter.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the value does not read as a double. The inner exception is the error of the check itself.
+        /// </exception>
+        private static void ValidateNumber(ExpressionInfo value, string propertyName)
+        {
+            try
+            {
+                // The full double range is passed, so only values that do not read as a double are
+                // rejected; negative and zero values pass.
+                ValidationUtils.ValidateDouble(value, Double.MinValue, Double.MaxValue);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The same type is thrown again, so existing handlers still match.
+                throw new ArgumentOutOfRangeException(DescribeRejectedNumber(value, propertyName), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // More specific argument errors keep their own type and pass through as they are.
+                if (ex.GetType() != typeof(ArgumentException))
+                    throw;
+
+                throw new ArgumentException(DescribeRejectedNumber(value, propertyName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a value that a numeric axis property does not accept.
+        /// </summary>
+        /// <param name="value">Rejected value; null is shown as empty text.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <returns>Message with the property name and the rejected value</returns>
+        private static string DescribeRejectedNumber(ExpressionInfo value, string propertyName)
+        {
+            return string.Format(
+                "Axis.{0} cannot be set to '{1}'. A number within the range of a double is expected.",
+                propertyName, value);
+        }
 	}
 }
